Enemy parts have three hurt material slots, hurtmat, hurtmat2 and hurtmat3, that can be filled in the inspector but are never used. The only sign of damage is the part fading from white to black. A designer who assigns hurt materials sees no difference. Parts should switch to stronger hurt materials as their share of remaining lives drops, and still fade by that share. An empty slot should fall back to the stage before it. A hit on a part that is already at zero lives should leave it at zero, so the shade never goes negative.

Today Kill does three things in a row. It lowers or zeroes `lives`, divides by `fullLives` into `procentoZivota`, and writes that fraction into the renderer's material instance as a gray color. It then checks whether the part has died. The three public `Material` fields sit beside `lives` and `fullLives`. They look like they were meant to show damage, but nothing in the class reads them. Filling them on a prefab does nothing.

The fix is to turn the remaining fraction into a damage stage and show that stage's material. Stage 0 is the prefab's own material, and stages 1 to 3 are hurtmat, hurtmat2 and hurtmat3. The existing gray tint stays on top, so the fade to black still works. The stages only add a texture or surface change. One side effect is that the tint overwrites the hurt material's own color, exactly as it overwrites the original material's color today. That matches the current look and means a hurt material mostly brings its texture and shader.

The borders between stages go into three public floats, `prahPoskozeni1`, `prahPoskozeni2` and `prahPoskozeni3`, with defaults 0.75, 0.5 and 0.25. They are fractions, not life counts, because parts carry different `lives` values and one prefab setting should mean the same thing on a 2-life part and a 10-life part. The comparison is strict less-than, so a part sitting exactly on a border stays in the lighter stage. I considered deriving stages evenly from `fullLives` instead. That gives designers no control, and on small life counts it would skip stages unpredictably.

Here is a 4-life part hit with Kill(0) repeatedly. Today it shows the original material at gray 0.75, 0.5 and 0.25, then black and destroyed. With the new lines, 0.75 is not below 0.75, so it stays stage 0 at gray 0.75. At 0.5 it is below 0.75 but not below 0.5, so it becomes stage 1 with hurtmat at gray 0.5. At 0.25 it becomes stage 2 with hurtmat2 at gray 0.25. At 0 it becomes stage 3 and is then destroyed anyway. A Kill(1) on a fresh part jumps straight from stage 0 to stage 3 with fraction 0. It is black and destroyed in the same call, as before.

For the fallback, a lookup over an array of the original material and the three slots walks down from the wanted stage to the first non-null entry. It ends at the original. So a prefab with only hurtmat filled shows it for stages 1, 2 and 3. A prefab with none filled behaves exactly as today. That last case matters most, because every existing prefab is in it. To make the fallback possible, Start keeps the renderer's `sharedMaterial` as the original before any hit creates an instance.

Material instances need care. The current comment is right that `Renderer.material` hands back this renderer's own copy, so tinting it does not spread. If I assigned a hurt material through `material` and then read `material` again on every hit, I would risk a fresh copy per hit. So I track the current stage in `stupenPoskozeni`. Only when the stage changes do I set `sharedMaterial` to the stage material. The following read of `material` then makes one private copy of it for this renderer, and later hits in the same stage keep reusing that copy. The trailing reassignment of `material` in the old block was redundant and goes away with the block.

The shading code moves out of Kill into a small method that picks the stage, swaps if needed and tints. Kill keeps the fraction computation and its example comment, then calls that method. The comment about the renderer's own instance moves along with the read it describes, so it stays true. I keep `procentoZivota` public and still set in Kill. Anything that watches it in the inspector sees the same values.

The second part is the negative fraction. Kill(0) does `lives - 1` with no floor. A part at zero lives can get hit again in the same frame, before Destroy takes effect. Its `lives` then goes to -1, `procentoZivota` goes to -0.25 for a 4-life part, and a negative color is written into the material. With stages this would also matter for the stage pick. Flooring at zero with `Mathf.Max` keeps the fraction in range. The `useds` flag still blocks the second round of death effects, because `useds` is already true.

There is one visible consequence of the floor. A prefab authored with `lives = 0` has never died from Kill(0) today. Its lives went to -1, so the `lives == 0` check never held. With the floor it stays at 0 and dies on its first hit. Kill(1) already killed such a part, so this only brings Kill(0) in line. Bullet and Shot call `Kill(0)` and the trigger path calls `Kill(1)`; none of those call sites need to change. Such a prefab still has `fullLives` of zero and a NaN fraction. NaN compares false against every border, so it stays at stage 0 and the color is as undefined as before. I leave that alone.

Nothing else in the death path changes. Children are still killed with type 1, debris is still spawned from the pool, the parent's Kill still gets ShowScore, and `useds` is still set after Destroy. The trigger handler is untouched. The new public floats are serialized fields with defaults, so existing prefabs pick up 0.75, 0.5 and 0.25 without edits. The header comment gets the stage swap added to its description of Kill.

A test should pin several things. On a 4-life part with all three slots set, successive Kill(0) calls give stages 0, 1 and 2 with grays 0.75, 0.5 and 0.25. With only hurtmat set, stage 2 still shows hurtmat. With no slots set, the material stays a copy of the original and only the color changes. A Kill(0) after death in the same frame leaves `lives` at 0 and `procentoZivota` at 0. Repeated hits within one stage should not replace the renderer's material instance.

@@ -1,6 +1,7 @@
 /*
- * Handles one destructible enemy part with a life count. Kill lowers or zeroes the lives, shades
- * the part from white to black by the fraction left, and on the first drop to zero kills all child
+ * Handles one destructible enemy part with a life count. Kill lowers or zeroes the lives, swaps
+ * in the hurt material of the damage stage reached, shades the part from white to black by the
+ * fraction left, and on the first drop to zero kills all child
  * parts, throws a pooled debris piece, asks the parent's Kill component to award score and
  * destroys itself. A trigger hit from a "GameController" object also takes one player life through
  * Texty, plays clip 1 and shakes the camera before killing the part. ObjectPooler.instance is read
@@ -15,12 +16,20 @@
     public float fullLives;
     public float procentoZivota;
     private GameObject gui;
+    // Hurt materials for damage stages 1, 2 and 3, from lightest to heaviest. A stage whose
+    // material is left empty keeps the material of the stage before it.
     public Material hurtmat;
     public Material hurtmat2;
     public Material hurtmat3;
+    // Fractions of lives left below which stage 1, 2 and 3 begin.
+    public float prahPoskozeni1 = 0.75f;
+    public float prahPoskozeni2 = 0.5f;
+    public float prahPoskozeni3 = 0.25f;
     ObjectPooler objectPooler;
     private bool useds = false;
     private GameObject kostka;
+    private Material puvodniMaterial;
+    private int stupenPoskozeni = 0;
 
 
     void Start()
@@ -28,6 +37,8 @@
         objectPooler = ObjectPooler.instance;
         // Stored as a float so lives / fullLives in Kill divides as a fraction, not as integers.
         fullLives = lives;
+        // The prefab's own material is stage 0 and the fallback when no hurt material is set.
+        puvodniMaterial = GetComponent<Renderer>().sharedMaterial;
         kostka = GameObject.FindGameObjectWithTag("Kostka");
         // Start always makes the collider solid and sets the "Shootable" layer and the "EnemyPart"
         // tag, whatever the prefab had.
@@ -61,19 +72,16 @@
         // Type 0 is a single hit; any other value destroys the part outright.
         if (typ == 0)
         {
-            lives = lives-1;
+            // A hit on a part already at zero keeps it at zero, so the fraction below never turns
+            // negative.
+            lives = Mathf.Max(lives-1, 0);
         }
         else {
         lives = 0;
         }
         // For example 2 of 4 lives gives 0.5, a mid gray; 0 lives gives black.
         procentoZivota = lives / fullLives;
-        Color barva = new Color(procentoZivota, procentoZivota, procentoZivota);
-        // Renderer.material returns this renderer's own instance, so the tint does not spread to
-        // other objects sharing the material.
-        Material material = gameObject.GetComponent<Renderer>().material;
-        material.color = barva;
-        gameObject.GetComponent<Renderer>().material = material;
+        UkazPoskozeni();
         // Destroy only takes effect at the end of the frame, so useds keeps a repeated call in the
         // same frame from running the death effects twice.
         if ((!useds) && (lives == 0))
@@ -103,4 +111,55 @@
             useds = true;
         }
     }
+
+    // Returns the damage stage for a fraction of lives left: 0 from prahPoskozeni1 up, then 1, 2
+    // and 3 as the fraction falls below each threshold in turn.
+    int VyberStupen(float procento)
+    {
+        if (procento < prahPoskozeni3)
+        {
+            return 3;
+        }
+        if (procento < prahPoskozeni2)
+        {
+            return 2;
+        }
+        if (procento < prahPoskozeni1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // Walks down from the wanted stage to the first one with a material, ending at the prefab's own.
+    Material MaterialProStupen(int stupen)
+    {
+        Material[] materialy = { puvodniMaterial, hurtmat, hurtmat2, hurtmat3 };
+        for (int i = stupen; i > 0; i--)
+        {
+            if (materialy[i] != null)
+            {
+                return materialy[i];
+            }
+        }
+        return puvodniMaterial;
+    }
+
+    void UkazPoskozeni()
+    {
+        Renderer rend = gameObject.GetComponent<Renderer>();
+        int stupen = VyberStupen(procentoZivota);
+        // The material is only swapped when the stage changes, so hits within one stage keep
+        // tinting the same instance. Setting sharedMaterial replaces the tinted copy; reading
+        // material below then gives this renderer its own copy of the stage material.
+        if (stupen != stupenPoskozeni)
+        {
+            stupenPoskozeni = stupen;
+            rend.sharedMaterial = MaterialProStupen(stupen);
+        }
+        // Renderer.material returns this renderer's own instance, so the tint does not spread to
+        // other objects sharing the material.
+        Material material = rend.material;
+        material.color = new Color(procentoZivota, procentoZivota, procentoZivota);
+    }
 }
